Game-begin and game-result clips wait for the current sound to end, but that wait belongs to whoever asked for the clip. If the requester is destroyed or switched off meanwhile, the clip is silently lost, although the voice player outlives scene loads. Two waiting clips can also play in the wrong order. Once requested, these clips should always play, in request order, as soon as the source is quiet, even if the requester is gone or game time is paused. Touch, piece and cube clips must keep interrupting at once, and existing callers must work unchanged.

The voice player offers two kinds of coroutine playback. Touch, piece and cube clips call Stop, assign the clip, call Play and yield once. The begin, win, draw and lose clips instead loop while audioSource.isPlaying is true, sleep 0.1 seconds per round, and then assign their clip and play it. The waiting kind is where the trouble lies, because four separate coroutines each decide for themselves when the shared source is free.

The first problem is ownership. Callers run these methods with StartCoroutine on their own script, so the loop lives on the caller and not on the player. Unity drops a coroutine when the behaviour that started it is destroyed or its GameObject is deactivated. The request exists only as the suspended loop, so when the loop goes, nothing remembers that a clip was wanted. That sits badly with an object that is marked DontDestroyOnLoad so that sound carries on across scene loads.

The chess board script asks for the win, lose and draw clips as well as for the move and attack sounds, and the canvas script asks for the begin clip. A result right after an attack sound is therefore probably a common case, and it is exactly the case in which the result has to wait. If the board goes away before the attack sound ends, the player never hears the result.

The second problem is order. Every waiting loop polls on its own 0.1 second rhythm, counted from the moment it started. Whichever loop happens to wake first after the source goes quiet takes it, and the other sees isPlaying true again and waits for a whole further clip. Nothing in the loops compares who asked first.

A worked case makes that concrete. An attack sound is playing and will end at 0.42 seconds. The lose clip is requested at 0.00 and the begin clip of a new round at 0.05. Ignoring frame rounding, the lose loop looks at 0.40 and 0.50, while the begin loop looks at 0.45. Today the begin clip starts at 0.45 and the lose clip follows it, so the old round's result is announced after the new round has opened. With a single queue, the first frame after 0.42 starts the lose clip, and the begin clip starts when that one ends.

The second case is the lost one. The win clip is requested while a move sound is playing, and the requesting object is destroyed 0.05 seconds later. Under the present loop the coroutine is asleep in WaitForSeconds, never wakes, and acArmyChessGameWin is never assigned to the source. If the request is recorded in its first step inside the player, the requester's fate no longer matters and the clip plays once the move sound is over.

So I want the player to hold the waiting clips itself, in a Queue, and to look at the source from its own Update. Queue comes from System.Collections.Generic, which the class can already use. Each request enqueues its clip, and PlayNextWaiting takes the oldest one whenever something is waiting and the source is not playing. Since that is the only place that dequeues, request order is play order.

I considered starting the wait as a coroutine on the player instead of on the caller. That would cure the lost clips, but four independent pollers would still race each other, so the ordering fault would remain. A ticket number checked inside the caller's loop has the opposite weakness: if the holder of the next ticket is destroyed, everyone behind it waits forever. Keeping only the latest request would be simpler still, but it would drop clips that play today.

The request must also try to start at once rather than leave everything to Update. At present a begin clip asked for on a quiet source starts within the first step of its coroutine, with no frame of delay. PlayWhenQuiet keeps that by calling PlayNextWaiting straight after enqueuing. If an older clip is still in the queue at that moment, the older one is taken, which is the right answer.

I also want to keep when the returned coroutine finishes. Today it ends once its clip has been started, so code that yields on it continues from that point. A small WaitingClip object with a started flag gives the same signal: the coroutine yields frame by frame until the flag is set, and finishes without yielding if the clip began immediately. Tracking the clip alone would not do, because the same clip may be queued twice and the two requests have to stay distinct.

For the interrupting clips the behaviour is right, and they should not touch the queue. They do repeat the same four statements in eight methods, though, and with the waiting rule gathered in one helper it makes sense to gather the interrupting rule next to it as PlayAtOnce. Both rules for when a clip may take the source can then be read side by side. Stop and Play happen in one step there, so Update cannot slip a waiting clip in between; the waiting clip simply waits for the interrupting one too, as it does now. The public methods become plain methods that return the helper's enumerator, and nothing plays until that enumerator is run, just as before.

Some consequences are worth stating. WaitForSeconds follows the time scale, so a waiting clip is stuck today while game time is stopped; Update still runs then, so it will play. Stopping the caller's coroutine no longer withdraws a request that has been queued. Muting is unaffected, because the queue asks only about isPlaying, and a clip at volume 0 still holds its turn. A clip left unassigned should give a Play that does nothing, so the next frame moves on to the following request.

A request made before the source has been set up still throws when isPlaying is read, as it does now. The difference is that the clip is already queued by then, so it would sound later once the player is running. I find that harmless and do not want a special case for it. Update itself reads the queue count first, so it leaves the source alone when nothing is waiting.

A play-mode test should pin down four things. Two requests made 0.05 seconds apart behind a playing clip must start in request order. A request whose caller is destroyed while waiting must still reach the source. A request on a quiet source must set the clip and be playing as soon as StartCoroutine returns. Finally, a touch or move sound requested while a result waits must start immediately, with the result following it and not being lost.

@@ -2,8 +2,9 @@
  * Plays the game's voice and effect clips through one AudioSource that lives across scene loads.
  * Start keeps a single instance: the first one is marked DontDestroyOnLoad and sets up the source,
  * and a later copy that finds another object tagged "VoicePlay" destroys itself. Callers run the
- * IEnumerator methods as coroutines. Game-end clips wait for the source to go quiet, while touch,
- * piece and cube clips stop the current sound and start at once. TurnOn and TurnOff only change
+ * IEnumerator methods as coroutines. Game-begin and game-end clips join a queue kept by this
+ * object and play in the order they were asked for, each once the source is quiet. Touch, piece
+ * and cube clips stop the current sound and start at once. TurnOn and TurnOff only change
  * the volume, so muted clips keep running and still count as playing.
  */
 using System.Collections;
@@ -42,6 +43,27 @@
         /// </summary>
         private float voiceVolume = 1;
 
+        /// <summary>
+        /// One request for a clip that waits its turn. started becomes true when the clip is
+        /// handed to the source, which also ends the coroutine that asked for it.
+        /// </summary>
+        private class WaitingClip
+        {
+            public readonly AudioClip clip;
+            public bool started;
+
+            public WaitingClip(AudioClip clip)
+            {
+                this.clip = clip;
+            }
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first. They are kept here and not in the
+        /// caller's coroutine, so a clip still plays when the caller is destroyed while it waits.
+        /// </summary>
+        private readonly Queue<WaitingClip> waitingClips = new Queue<WaitingClip>();
+
         void Start()
         {
             GameObject[] list = GameObject.FindGameObjectsWithTag("VoicePlay");
@@ -59,6 +81,54 @@
             }
         }
 
+        void Update()
+        {
+            PlayNextWaiting();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting clip if the source is quiet. Muting leaves isPlaying true, so
+        /// a muted clip still holds the source for its full length.
+        /// </summary>
+        private void PlayNextWaiting()
+        {
+            if (waitingClips.Count == 0 || audioSource.isPlaying)
+            {
+                return;
+            }
+            WaitingClip next = waitingClips.Dequeue();
+            audioSource.clip = next.clip;
+            audioSource.Play();
+            next.started = true;
+        }
+
+        /// <summary>
+        /// Queues the clip behind the current sound and all earlier requests. On a quiet source
+        /// with nothing waiting it starts in the coroutine's first step.
+        /// </summary>
+        private IEnumerator PlayWhenQuiet(AudioClip clip)
+        {
+            WaitingClip waiting = new WaitingClip(clip);
+            waitingClips.Enqueue(waiting);
+            PlayNextWaiting();
+            while (!waiting.started)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the current sound but leaves the waiting clips queued. The work is done in the
+        /// coroutine's first step, before its single yield.
+        /// </summary>
+        private IEnumerator PlayAtOnce(AudioClip clip)
+        {
+            audioSource.Stop();
+            audioSource.clip = clip;
+            audioSource.Play();
+            yield return null;
+        }
+
         public void TurnOn()
         {
             audioSource.volume = voiceVolume;
@@ -74,10 +144,7 @@
         /// </summary>
         public IEnumerator PlayAudio_Touch()
         {
-            audioSource.Stop();
-            audioSource.clip = acTouch;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acTouch);
         }
         /// <summary>
         /// PlayOneShot plays the touch clip over the current sound without stopping it or replacing
@@ -90,96 +157,51 @@
 
         public IEnumerator PlayAudio_ArmyChess_GameBegin()
         {
-            // This loop checks every 0.1 seconds until the current clip ends, so a game-end clip
-            // waits behind a move or attack sound instead of cutting it off. Muting leaves
-            // isPlaying true, so the wait still lasts the full length of the clip.
-            while (audioSource.isPlaying)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            audioSource.clip = acArmyChessGameBegin;
-            audioSource.Play();
+            return PlayWhenQuiet(acArmyChessGameBegin);
         }
         public IEnumerator PlayAudio_ArmyChess_GameWin()
         {
-            while (audioSource.isPlaying)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            audioSource.clip = acArmyChessGameWin;
-            audioSource.Play();
+            return PlayWhenQuiet(acArmyChessGameWin);
         }
         public IEnumerator PlayAudio_ArmyChess_GameDraw()
         {
-            while (audioSource.isPlaying)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            audioSource.clip = acArmyChessGameDraw;
-            audioSource.Play();
+            return PlayWhenQuiet(acArmyChessGameDraw);
         }
         public IEnumerator PlayAudio_ArmyChess_GameLose()
         {
-            while (audioSource.isPlaying)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            audioSource.clip = acArmyChessGameLose;
-            audioSource.Play();
-        }
-        /// <summary>
-        /// Stop followed by Play restarts the move sound even while a previous move is still
-        /// sounding. The work is done in the coroutine's first step, before its single yield.
+            return PlayWhenQuiet(acArmyChessGameLose);
+        }
+        /// <summary>
+        /// Restarts the move sound even while a previous move is still sounding.
         /// </summary>
         public IEnumerator PlayAudio_ArmyChess_PieceMove()
         {
-            audioSource.Stop();
-            audioSource.clip = acArmyChessPieceMove;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acArmyChessPieceMove);
         }
         public IEnumerator PlayAudio_ArmyChess_PieceAttack()
         {
-            audioSource.Stop();
-            audioSource.clip = acArmyChessPieceAttack;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acArmyChessPieceAttack);
         }
         public IEnumerator PlayAudio_ArmyChess_PieceAttackZhadan()
         {
-            audioSource.Stop();
-            audioSource.clip = acArmyChessPieceAttackZhadan;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acArmyChessPieceAttackZhadan);
         }
         public IEnumerator PlayAudio_ArmyChess_PieceRollJunqi()
         {
-            audioSource.Stop();
-            audioSource.clip = acArmyChessPieceAttackJunqi;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acArmyChessPieceAttackJunqi);
         }
 
         public IEnumerator PlayAudio_CubeClear_Lose()
         {
-            audioSource.Stop();
-            audioSource.clip = acCubeClearLose;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acCubeClearLose);
         }
         public IEnumerator PlayAudio_CubeClear_Place()
         {
-            audioSource.Stop();
-            audioSource.clip = acCubeClearPlace;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acCubeClearPlace);
         }
         public IEnumerator PlayAudio_CubeClear_Clear()
         {
-            audioSource.Stop();
-            audioSource.clip = acCubeClearClear;
-            audioSource.Play();
-            yield return null;
+            return PlayAtOnce(acCubeClearClear);
         }
     }
 }
